A mini portrait can only be altered by setting the whole thing up again. If a speaker takes out or puts away a phone halfway through a dialogue, the caller has to supply the character and costume once more. If only the costume changes, it has to supply the phone again too. Leaving the costume out silently gives the default look.

Let a portrait that is on display change its costume alone or its phone alone, with everything else left as it is. Neither change may bring back a cleared portrait. Existing callers must see the same result as today.

Setup is the only way to put something on this portrait, and it does everything at once. It chooses the portrait and outline sprites, copies the outline to the shadow, calls SetupPhone, and finally enables portrait and outline. Nothing records which character was passed, so once the call returns the component holds sprites but no longer knows whose they are. That is the cause of the awkwardness: a later change to one part has to restate all the others.

The costume parameter makes this easy to get wrong, because it defaults to CostumeType.NONE. Take a character that prints as A, shown with a costume that prints as C1. The portrait key is A_C1. If a dialogue script then wants to give that character a phone and calls Setup with the character and the phone only, the call compiles, and the costume silently falls back to the default lookup. In the editor, for a character who is not a Lyoko warrior, that means A_earthS3. The phone arrives and the clothes change with it.

What I want is two narrow operations, one for the costume and one for the phone, each valid only while a portrait is on display. For that the component needs very little memory: the character last set up, and whether a portrait is currently shown. I do not need to remember the costume, because changing the phone never touches the sprites. I do not need to remember the phone either, because changing the costume never touches the phone. Storing less leaves less to fall out of step.

The obstacle is that the sprite lookup and the phone handling are interleaved. Both the branch without a costume and the branch with one end by assigning the shadow sprite and calling SetupPhone. I will make the lookup a private method of its own, SetupSprites, taking the character and the costume, and have Setup call it and then SetupPhone. The branches keep their key building exactly as it is. The shadow assignment they share moves to a single line after them, so every path through the lookup still leaves the shadow with the outline's sprite.

With that split, ChangeCostume is a call to SetupSprites with the remembered character, and ChangePhone is a call to SetupPhone. In the example above, ChangePhone leaves the A_C1 sprites alone, because no lookup happens at all. Going the other way, if the portrait has a phone and ChangeCostume receives C1, the three sprites are replaced while the phone and the shadow's visibility stay put. That matters because the shadow is turned on only when a phone is shown, and SetupPhone is where that is decided. Passing CostumeType.NONE to ChangeCostume is meaningful as well: it returns the character to the default look, by the same rules Setup uses.

I considered extending Setup instead, with a value meaning "keep what is there" for the costume or the phone. NONE already has a meaning for both, so a further value would have to go into enums that belong to the rest of the program, and every other user of them would have to cope with it. Another route is to have callers remember the character and costume themselves, but that puts the same bookkeeping in each of them. Separate methods on the portrait keep Setup's signature intact and say plainly what they alter.

A cleared portrait needs care. After Clear the images are disabled and their sprites are null. Without a check, a late ChangePhone could show a phone and a shadow with no face, and a late ChangeCostume could put sprites back on hidden images. So Clear drops the shown flag and both methods return at once when it is down. I prefer an explicit flag to reading portraitImage.enabled, since an image may well start out enabled in a prefab before any Setup has run, and then there would be no character to look up.

The order inside Setup stays as it is: sprites first, then the phone, then enabling portrait and outline. I record the character and raise the flag at the very end, once the display is complete. Existing callers pass a character, PhoneBase.none and a costume, and the keys they get do not change. LifePulseHud reads portraitImage.sprite after its Setup call, and the sprite is still assigned before Setup returns.

There is one limit I accept. The remembered character and the flag are private and not serialized, so after the scene is saved and reopened in the editor a portrait left on display will ignore both methods until Setup runs again. Doing nothing is the safe outcome there, and previews are probably built through Setup anyway. The header comment also has to mention the two new operations and what Clear means for them.

A test should set up a character with a costume and no phone, call ChangePhone with a real phone, and check that the portrait and outline sprites are the same objects as before and that the shadow is enabled. It should then call ChangeCostume and check that the shadow's sprite equals the new outline while the shadow remains enabled. Last, it should call Clear followed by each method and check that all three images stay disabled with null sprites.

@@ -2,8 +2,9 @@
  * Dialogue mini portrait made of a character image, its outline and a shadow, plus a phone
  * sub-portrait. Setup builds sprite lookup keys from the character and costume. Passing true as
  * the second argument asks DataLoader for the outline variant, and the shadow always reuses the
- * outline sprite. The shadow is turned on only when a phone is shown, through SetupPhone. Clear
- * empties and hides all three images and the phone.
+ * outline sprite. The shadow is turned on only when a phone is shown, through SetupPhone. While a
+ * portrait is shown, ChangeCostume and ChangePhone replace that one part and leave the rest. Clear
+ * empties and hides all three images and the phone; both then do nothing until the next Setup.
  */
 using IFSCL.RealWorld;
 using UnityEngine;
@@ -18,9 +19,15 @@
 
         public MiniPortraitPhone phone;
 
+        // Character last given to Setup, so that its costume can change without naming it again.
+        // Only meaningful while isShown is true.
+        private CharacterBase shownChara;
+        private bool isShown;
+
         public void Clear()
         {
             DebugLogList.LogDialogs("ClearPortrait");
+            isShown = false;
             portraitImage.enabled = false;
             portraitImageOutline.enabled = false;
             portraitImageShadow.enabled = false;
@@ -33,6 +40,40 @@
         }
 
         public void Setup(CharacterBase _chara, PhoneBase phoneBase, CostumeType _costume = CostumeType.NONE)
+        {
+            SetupSprites(_chara, _costume);
+            SetupPhone(phoneBase);
+
+            // Portrait and outline are shown last; the shadow's state was already set by
+            // SetupPhone.
+            portraitImage.enabled = true;
+            portraitImageOutline.enabled = true;
+
+            shownChara = _chara;
+            isShown = true;
+        }
+
+        // Changes the costume of the character on display and keeps the phone as it is.
+        // CostumeType.NONE goes back to the default look. Does nothing on a cleared portrait.
+        public void ChangeCostume(CostumeType _costume)
+        {
+            if (!isShown)
+                return;
+
+            SetupSprites(shownChara, _costume);
+        }
+
+        // Changes or removes (PhoneBase.none) the phone and keeps the character and costume as
+        // they are. Does nothing on a cleared portrait.
+        public void ChangePhone(PhoneBase phoneBase)
+        {
+            if (!isShown)
+                return;
+
+            SetupPhone(phoneBase);
+        }
+
+        private void SetupSprites(CharacterBase _chara, CostumeType _costume)
         {
             // Without a costume, Lyoko warriors use their own portrait lookup. Other characters
             // use "<chara>_<average earth costume>" in play mode and the fixed "_earthS3" suffix
@@ -57,22 +98,15 @@
                         portraitImageOutline.sprite = DataLoader.GetByKey_CutscenePortrait(_chara + "_earthS3", true);
                     }
                 }
-
-                portraitImageShadow.sprite = portraitImageOutline.sprite;
-                SetupPhone(phoneBase);
             }
             else
             {
                 portraitImage.sprite = DataLoader.GetByKey_CutscenePortrait(_chara + "_" + _costume);
                 portraitImageOutline.sprite = DataLoader.GetByKey_CutscenePortrait(_chara + "_" + _costume, true);
-                portraitImageShadow.sprite = portraitImageOutline.sprite;
-                SetupPhone(phoneBase);
             }
 
-            // Portrait and outline are shown last; the shadow's state was already set by
-            // SetupPhone.
-            portraitImage.enabled = true;
-            portraitImageOutline.enabled = true;
+            // Whatever the lookup, the shadow takes the outline's sprite.
+            portraitImageShadow.sprite = portraitImageOutline.sprite;
         }
 
         private void SetupPhone(PhoneBase phoneBase)
